The set grid tests only cover the comfortable middle of each behaviour. Each feature is exercised once, on a workout with two or three sets and a row chosen from the middle, so boundary slips would go unnoticed. Such slips include the first row mapping to the wrong set, deleting the last row, deleting from an empty grid, emptying a workout completely, copying a template with no sets, and summing a column with no rows. I want these boundary and empty cases pinned down. They are where grid row handling and footer aggregates usually break, and nothing checks them today.

Every test in this class starts from one weight workout, `er`, with two sets: Bench Press at sequence 1 and Rowing Machine at sequence 2. The double-click test then targets `view.Rows[1]`, the second row. The toolbar delete test adds Squat and selects row 1, the middle of three. The template test adds one set to a template and copies it. The sum test adds 135 and 50.5 and expects "185.5". Each of these is a sensible first case, and each sits away from the edges where row arithmetic and empty collections tend to fail.

Take the double-click test. It proves that the set window's Save wins over the grid's open cell edit for the Rowing Machine row. It does not prove the window edits the row that was double-clicked rather than a neighbour. An off-by-one between the grid row and the data row would still show "edited" on some row. That would break the existing assertion for row 1 only if the wrong row happened to be checked.

Row 0 is the natural boundary. I want a second test that double-clicks the Notes cell of row 0, writes "edited" through `editBoxNotes`, and saves and closes as before. It should then assert two things: Bench Press now reads "edited", and Rowing Machine still reads a value I set beforehand, "kept". I set that value deliberately. Reading an unset `Notes` on a typed data set row could throw instead of returning null, and a known value makes "untouched" something I can check. I reuse the same reflection call to `OnDoubleClick` and the same `Controller.AWS`, `Find<EditBox>` and `Find<Button>` steps, so the test reads like its neighbour.

Deletion through the toolbar has three boundaries the current test misses. The first is the last row. With three sets and `grid.Grid.Row = 2`, the delete must remove Squat and keep Bench Press and Rowing Machine in that order. Today only `Row = 1` is tried, which removes Rowing Machine and leaves { "Bench Press", "Squat" }. Under the new case the same reload through `Controller.WorkoutDataSet = new dsWorkouts()` and `Controller.LoadDB()` must give { "Bench Press", "Rowing Machine" }. A selection that slides past the end of the rows would show up there.

The second boundary is a workout with no sets at all. Clicking Delete there has nothing to act on. It must not throw, and it must not reach across to another workout's sets. This case needs a second workout. The header comment promises that each test starts with the one two-set workout, so I keep that setup and add a small helper next to `ShowGrid`. The helper calls `TestSupport.AddWorkout` with `WorkoutType.Weight`, today at noon, not a template, and adds no sets. The header comment gains one sentence saying that tests of an empty grid add such a workout. The helper stays private to the class, like `ShowGrid`, so nothing outside depends on it.

For the empty-grid delete I deliberately avoid reloading from the file. Whether a delete that does nothing writes the file at all is not what I want to test. Asserting on a reload would tie the test to that detail, and the empty workout might not even be in the file yet. The test instead checks in memory that `er` still has exactly Bench Press and Rowing Machine, in order, and that the empty grid's `RecordCount` is still 0. `RecordCount` is already read on a `GridEX` in the Delete-key test, so it is a known member.

The third boundary empties a workout completely. I select row 0 and delete, then select row 0 again and delete the one set that remains. After the first delete the selection probably moves by itself, but setting `Row = 0` explicitly keeps the test from depending on where it lands. Before the reload the grid must show 0 records. After the reload from the file, the `WeightSet` table must be empty and the workout must still be found by its `EventID`. Losing the last set must not take the workout with it.

I capture the id before the reload. After `Controller.WorkoutDataSet` is replaced, `er` belongs to the old data set, so only `FindByEventID(id)` on the new one says anything about the file. The existing Delete-key test follows the same pattern when it looks the workout up by id after login.

The template test covers a template with one set row entered as three sets. The empty end is a template with no sets. `WorkoutSupport.AddNewWorkoutFromTemplateID` must still produce a workout, and that workout must have no set rows. It must neither invent one nor fail on an empty child collection. This test needs no grid: it adds a template through `TestSupport.AddWorkout(..., true)`, copies it, and asserts `NotNull` on the result and `Empty` on `GetWeightSetRows()`.

For the footer aggregate, the existing test shows that choosing SUM on Load makes the footer visible and that 135 plus 50.5 reads "185.5". The empty case is the one most likely to go wrong, whether by dividing, indexing the first row, or leaving the footer hidden because there is nothing to total. The new test shows the empty workout's grid and answers the `GridOptionsForm` exactly as before, setting Aggregate to "SUM" on the Load row and pressing OK. It then expects the footer to be visible and `Aggregate` for the Load column to return "0".

I chose "0" because a sum over no values is zero. For integral totals the text form follows the "185.5" example, with no trailing decimals. If the grid formats zero differently, that would itself be worth looking at.

I considered bundling these into parameterised theories over row indexes. The existing tests are plain `[Fact]` methods, each with a comment on why its data was chosen, and the empty-workout cases differ in setup, not just in a number. Separate facts placed next to the test each one extends keep the file readable and let each failure name its case. I also considered a Delete-key test on an empty workout list. It would need a saved user with no workouts and a login through `ShowMainWindow`, and that setup does not fit the fixture, so I leave it out.

None of the existing tests change: their data, assertions and comments stay as they are. The fixture's `Dispose` already kills any open set window, disposes `host`, and deletes the folder. The new tests open at most one host through `ShowGrid`, so cleanup covers them too. The one comment that would become incomplete is the class header, and it gets the sentence about the extra empty workout.

@@ -2,6 +2,7 @@
  * Tests a workout's set grid and the workout list's Delete key, reaching private controls by name
  * and answering dialogs with TestSupport timers. Each test starts in a new data folder holding one
  * weight workout with two sets: Bench Press at sequence 1 and Rowing Machine at sequence 2.
+ * Tests of an empty grid add a second weight workout, today at noon, that has no sets.
  * ShowGrid puts a grid on a host form the way AddWorkoutControl loads it. Dispose calls
  * Controller.KillAWS, disposes any host or main window the test opened, and deletes the folder.
  */
@@ -62,6 +63,14 @@
             return ShowWorkoutGrid(host, row ?? er);
         }
 
+        /// <summary>
+        /// Adds a second weight workout, today at noon, with no sets, for the tests of an empty grid.
+        /// </summary>
+        dsWorkouts.EventRow EmptyWorkout()
+        {
+            return TestSupport.AddWorkout(WorkoutType.Weight, DateTime.Today.AddHours(12), false);
+        }
+
         [Fact]
         public void EditMadeInTheSetWindowOpenedByDoubleClickStays()
         {
@@ -84,6 +93,28 @@
             // The grid's open cell edit must not write its old value back over the window's
             // change.
             Assert.Equal("edited", er.GetWeightSetRows().Single(r => r.Exercise == "Rowing Machine").Notes);
+        }
+
+        [Fact]
+        public void EditInTheSetWindowOfTheFirstRowLeavesTheOtherSetAlone()
+        {
+            er.GetWeightSetRows().Single(r => r.Exercise == "Rowing Machine").Notes = "kept";
+            WorkoutGrid grid = ShowGrid();
+            // Row 0 is the Bench Press set, the first row of the grid.
+            DataGridView view = (DataGridView)TestSupport.Field(grid.Grid, "view");
+            view.CurrentCell = view.Rows[0].Cells["Notes"];
+            view.BeginEdit(false);
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { EventArgs.Empty });
+
+            AddWorkoutSet aws = Controller.AWS;
+            Find<EditBox>(aws, "editBoxNotes").Text = "edited";
+            Find<Button>(aws, "uiButtonSave").PerformClick();
+            Find<Button>(aws, "uiButtonDone").PerformClick();
+            Application.DoEvents();
+
+            // Only the set under the double-click takes the change; the other keeps its notes.
+            Assert.Equal("edited", er.GetWeightSetRows().Single(r => r.Exercise == "Bench Press").Notes);
+            Assert.Equal("kept", er.GetWeightSetRows().Single(r => r.Exercise == "Rowing Machine").Notes);
         }
 
         [Fact]
@@ -112,6 +143,23 @@
         }
 
         [Fact]
+        public void ToolbarDeleteOfTheLastRowRemovesOnlyThatSet()
+        {
+            TestSupport.AddWeightSet(er, 3, 100).Exercise = "Squat";
+            WorkoutGrid grid = ShowGrid();
+            // Row 2 selects Squat, the last of the three sets.
+            grid.Grid.Row = 2;
+            Application.DoEvents();
+
+            Find<ToolStrip>(grid, "uiCommandBarGrid").Items.Cast<ToolStripItem>().Single(i => i.Text == "&Delete").PerformClick();
+            Application.DoEvents();
+
+            Controller.WorkoutDataSet = new dsWorkouts();
+            Controller.LoadDB();
+            Assert.Equal(new[] { "Bench Press", "Rowing Machine" }, Controller.WorkoutDataSet.WeightSet.Rows.Cast<dsWorkouts.WeightSetRow>().Select(r => r.Exercise).ToArray());
+        }
+
+        [Fact]
         public void ToolbarDeleteRemovesAndSavesTheSelectedSetOfThree()
         {
             TestSupport.AddWeightSet(er, 3, 100).Exercise = "Squat";
@@ -128,6 +176,42 @@
             Controller.WorkoutDataSet = new dsWorkouts();
             Controller.LoadDB();
             Assert.Equal(new[] { "Bench Press", "Squat" }, Controller.WorkoutDataSet.WeightSet.Rows.Cast<dsWorkouts.WeightSetRow>().Select(r => r.Exercise).ToArray());
+        }
+
+        [Fact]
+        public void ToolbarDeleteInAWorkoutWithNoSetsLeavesOtherWorkoutsAlone()
+        {
+            WorkoutGrid grid = ShowGrid(EmptyWorkout());
+
+            Find<ToolStrip>(grid, "uiCommandBarGrid").Items.Cast<ToolStripItem>().Single(i => i.Text == "&Delete").PerformClick();
+            Application.DoEvents();
+
+            // Nothing was there to delete, so the first workout keeps both of its sets.
+            Assert.Equal(0, grid.Grid.RecordCount);
+            Assert.Equal(new[] { "Bench Press", "Rowing Machine" }, er.GetWeightSetRows().Select(r => r.Exercise).ToArray());
+        }
+
+        [Fact]
+        public void ToolbarDeleteOfEverySetKeepsTheWorkout()
+        {
+            string id = er.EventID;
+            WorkoutGrid grid = ShowGrid();
+            ToolStripItem delete = Find<ToolStrip>(grid, "uiCommandBarGrid").Items.Cast<ToolStripItem>().Single(i => i.Text == "&Delete");
+            // Deletes the first row twice: Bench Press, then Rowing Machine, the one left.
+            grid.Grid.Row = 0;
+            Application.DoEvents();
+            delete.PerformClick();
+            Application.DoEvents();
+            grid.Grid.Row = 0;
+            Application.DoEvents();
+            delete.PerformClick();
+            Application.DoEvents();
+
+            Assert.Equal(0, grid.Grid.RecordCount);
+            Controller.WorkoutDataSet = new dsWorkouts();
+            Controller.LoadDB();
+            Assert.Empty(Controller.WorkoutDataSet.WeightSet.Rows.Cast<dsWorkouts.WeightSetRow>());
+            Assert.NotNull(Controller.WorkoutDataSet.Event.FindByEventID(id));
         }
 
         [Fact]
@@ -152,6 +236,17 @@
         }
 
         [Fact]
+        public void WorkoutFromATemplateWithNoSetsHasNoSets()
+        {
+            dsWorkouts.EventRow template = TestSupport.AddWorkout(WorkoutType.Weight, DateTime.Today, true);
+
+            dsWorkouts.EventRow workout = WorkoutSupport.AddNewWorkoutFromTemplateID(template.EventID, DateTime.Today.AddHours(8));
+
+            Assert.NotNull(workout);
+            Assert.Empty(workout.GetWeightSetRows());
+        }
+
+        [Fact]
         public void SumChosenInConfigureShowsUnderItsColumn()
         {
             // 135 plus 50.5 gives the expected sum of 185.5.
@@ -172,5 +267,22 @@
             Assert.True(((Control)TestSupport.Field(grid.Grid, "footer")).Visible);
             Assert.Equal("185.5", TestSupport.Call(grid.Grid, "Aggregate", grid.Grid.RootTable.Columns["Load"]));
         }
+
+        [Fact]
+        public void SumChosenInConfigureOnAGridWithNoSetsShowsZero()
+        {
+            WorkoutGrid grid = ShowGrid(EmptyWorkout());
+            TestSupport.Answer<GridOptionsForm>(f =>
+            {
+                GridOptions.GridOpsDataTable options = (GridOptions.GridOpsDataTable)f.OptionsGrid.DataSource;
+                options.Rows.Cast<GridOptions.GridOpsRow>().Single(r => r.ColName == "Load").Aggregate = "SUM";
+                ((Button)TestSupport.Field(f, "uiButtonOK")).PerformClick();
+            });
+            Find<ToolStrip>(grid, "uiCommandBarGrid").Items.Cast<ToolStripItem>().Single(i => i.Text == "&Configure").PerformClick();
+
+            // With no rows the footer still shows, and the sum of nothing is 0.
+            Assert.True(((Control)TestSupport.Field(grid.Grid, "footer")).Visible);
+            Assert.Equal("0", TestSupport.Call(grid.Grid, "Aggregate", grid.Grid.RootTable.Columns["Load"]));
+        }
     }
 }
